The dialog tests spell out the same control access over and over. Nearly every input line in the analyzer, hint and kibitzer tests repeats the control type, the lookup and the property it touches, and the label checks do the same for reading. The control name and the value, which are all that differ, get lost in the noise, and the engine combo's name is written out for each selection. Please make these steps short and uniform, so that each line says which control gets or shows what. Every value, order of steps and assertion must stay as it is.

The tests drive real forms by finding a control by name and then reading or writing one property. Clicking is already condensed: Click takes a form and a name and hides the Button type and the PerformClick call. Nothing similar exists for ticking a box, entering a number, choosing an engine or reading a label, so each of those is written out in full every time.

The analyzer test shows the cost best. It picks an engine, sets eight check boxes and fills six numeric boxes, and every one of those statements carries a generic type argument, the form, the name and a property assignment. Only the name and the value differ from line to line. A wrong value or a swapped name is easy to overlook among so much identical text.

The same shapes come back in the hint and kibitzer dialogs. Both choose an engine through engineCombo and fill timeEdit, and the kibitzer dialog ticks two more boxes. Across the three dialogs that makes ten check box writes, eight numeric writes and three engine selections. The furigoma and result tests repeat the reading side six times with Find<Label> followed by Text.

I want to extend the convention that Click already sets: one small static method per kind of access, with the form first and the control name second. SetChecked, SetNumber and LabelText follow that shape exactly. SelectEngine drops the name, because all three selections go to a combo called engineCombo, and that name then has a single home for the writes.

Another option is one general setter that looks at the runtime type of the control and assigns whichever property fits. I prefer not to do that. It would take an object value, lose compile-time checking of the value's type, and need a branch per control type. Separate methods keep the requested control type explicit, so a check box that turns into something else should still make the test fail.

A table of names and values looped over in the analyzer test is also possible, but I reject it for a similar reason. The order of steps matters there: the selected-range radio button is checked, then the start box is asserted to be enabled, and only then are the start and end positions entered. Plain statements keep that sequence readable and let a failure point at its own line.

SetChecked covers CheckBox only. RadioButton also has a Checked property, but the two classes share no base type that exposes it, so one typed method cannot serve both. The range option in the analyzer test therefore keeps its direct lookup, and the limited-time option in the kibitzer test keeps PerformClick. A second method for the single radio assignment would add more than it saves, and a short comment explains the limit.

SetNumber takes a decimal, since that is the type of NumericUpDown.Value. The tests pass int literals such as 7 and 50000, and C# converts those to decimal implicitly, just as it does today in the direct assignment. The control throws when a value lies outside its minimum and maximum, and that stays useful: a dialog whose range shrinks below a tested value fails at the input step. I note this next to the method.

Take the depth limit as an example. Today the test finds the control depthNumericUpDown as a NumericUpDown and assigns 12 to its Value. Afterwards SetNumber receives the form, that same name and 12, performs the same lookup and assigns 12 as a decimal. The control ends up with the same value through the same setter, so any change events fire as they do now.

Reading a label works the same way. For three matches out of four black moves, the result test finds blackValueLabel and compares its Text with "75% (3/4)". With LabelText the method returns that same string and the assertion compares it with the same expected literal. In the furigoma test, when Swap is true, the black label must still contain 乙 and the white label 甲; only the way of fetching the text becomes shorter.

Some direct lookups stay on purpose. The hint test reads SelectedIndex to check that an engine number of 5 falls back to 0, and that is a read, not a selection. The Enabled assertions on the start box, the time box and the OK button concern different control types. Routing them through a common Control lookup would quietly relax the type each one asks for, and I do not want to weaken a check for the sake of brevity.

Error behaviour should not move either. The new methods go through Find with the same type arguments as the present lines, so a missing name or a wrong type probably surfaces as the same exception as now, with one more frame in the stack trace. The calling test line is still in that trace, so locating the faulty step remains easy.

No new test case is needed, because the existing assertions already pin the behaviour. The hint test expects the stored engine number to be 1 after the selection, which would catch a SelectEngine that ignored its argument. The analyzer and kibitzer tests fetch their stored settings right after OK, and they probably compare each field there; that should catch a check box or number written wrongly. The label literals guard LabelText directly.

The methods are private and static, so nothing outside the test class can depend on them, and no test name or expected value changes. The comments inside the tests about the start box, the limited-time option and the percentage remain true and stay where they are. What a maintainer gains is that a new setting in any of these dialogs takes one short line to cover, in the same form as its neighbours.

@@ -58,6 +58,41 @@
         private static void Click(Control form, string name)
         {
             Find<Button>(form, name).PerformClick();
+        }
+
+        /// <summary>
+        /// チェックボックスの状態を設定する
+        /// </summary>
+        private static void SetChecked(Control form, string name, bool value)
+        {
+            // CheckBox only: RadioButton has its own Checked property and no shared base for it.
+            Find<CheckBox>(form, name).Checked = value;
+        }
+
+        /// <summary>
+        /// 数値入力欄に値を入れる
+        /// </summary>
+        private static void SetNumber(Control form, string name, decimal value)
+        {
+            // A value outside the control's Minimum and Maximum throws here, so a dialog whose
+            // range no longer allows a tested value fails at the input step.
+            Find<NumericUpDown>(form, name).Value = value;
+        }
+
+        /// <summary>
+        /// エンジン選択コンボで index 番目のエンジンを選ぶ
+        /// </summary>
+        private static void SelectEngine(Control form, int index)
+        {
+            Find<ComboBox>(form, "engineCombo").SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// ラベルに表示されている文字列
+        /// </summary>
+        private static string LabelText(Control form, string name)
+        {
+            return Find<Label>(form, name).Text;
         }
 
         private static T Shown<T>(T form) where T : Form
@@ -215,26 +250,26 @@
             {
                 Assert.Equal("kifu", Find<TextBox>(form, "folderTextBox").Text);
                 Assert.True(Find<RadioButton>(form, "allRadioButton").Checked);
-                Find<ComboBox>(form, "engineCombo").SelectedIndex = 1;
-                Find<CheckBox>(form, "timeCheckBox").Checked = false;
-                Find<CheckBox>(form, "nodesCheckBox").Checked = true;
-                Find<CheckBox>(form, "depthCheckBox").Checked = true;
-                Find<NumericUpDown>(form, "timeEdit").Value = 7;
-                Find<NumericUpDown>(form, "nodesNumericUpDown").Value = 50000;
-                Find<NumericUpDown>(form, "depthNumericUpDown").Value = 12;
-                Find<NumericUpDown>(form, "multipvNumericUpDown").Value = 3;
+                SelectEngine(form, 1);
+                SetChecked(form, "timeCheckBox", false);
+                SetChecked(form, "nodesCheckBox", true);
+                SetChecked(form, "depthCheckBox", true);
+                SetNumber(form, "timeEdit", 7);
+                SetNumber(form, "nodesNumericUpDown", 50000);
+                SetNumber(form, "depthNumericUpDown", 12);
+                SetNumber(form, "multipvNumericUpDown", 3);
                 Find<RadioButton>(form, "selectedRadioButton").Checked = true;
                 // The start box is enabled once the selected-range option replaces allRadioButton,
                 // which starts checked.
                 Assert.True(Find<NumericUpDown>(form, "startNumericUpDown").Enabled);
-                Find<NumericUpDown>(form, "startNumericUpDown").Value = 10;
-                Find<NumericUpDown>(form, "endNumericUpDown").Value = 20;
-                Find<CheckBox>(form, "reverseCheckBox").Checked = true;
-                Find<CheckBox>(form, "commentCheckBox").Checked = false;
-                Find<CheckBox>(form, "matchRateCheckBox").Checked = false;
-                Find<CheckBox>(form, "continuousCheckBox").Checked = true;
+                SetNumber(form, "startNumericUpDown", 10);
+                SetNumber(form, "endNumericUpDown", 20);
+                SetChecked(form, "reverseCheckBox", true);
+                SetChecked(form, "commentCheckBox", false);
+                SetChecked(form, "matchRateCheckBox", false);
+                SetChecked(form, "continuousCheckBox", true);
                 Find<TextBox>(form, "folderTextBox").Text = "/tmp/kifu";
-                Find<CheckBox>(form, "subFolderCheckBox").Checked = true;
+                SetChecked(form, "subFolderCheckBox", true);
                 Click(form, "okButton");
             }
             AnalyzerSettings s = Settings.AnalyzerSettings;
@@ -254,8 +289,8 @@
             using (var form = Shown(new HintSetupForm()))
             {
                 Assert.Equal(0, Find<ComboBox>(form, "engineCombo").SelectedIndex);
-                Find<ComboBox>(form, "engineCombo").SelectedIndex = 1;
-                Find<NumericUpDown>(form, "timeEdit").Value = 9;
+                SelectEngine(form, 1);
+                SetNumber(form, "timeEdit", 9);
                 Click(form, "okButton");
             }
             Assert.Equal(1, Settings.HintSettings.EngineNo);
@@ -263,14 +298,14 @@
 
             using (var form = Shown(new KibitzerStartForm()))
             {
-                Find<ComboBox>(form, "engineCombo").SelectedIndex = 1;
+                SelectEngine(form, 1);
                 // Choosing the limited-time option enables the time box and is stored as Infinite
                 // false.
                 Find<RadioButton>(form, "limiteRadioButton").PerformClick();
                 Assert.True(Find<NumericUpDown>(form, "timeEdit").Enabled);
-                Find<NumericUpDown>(form, "timeEdit").Value = 4;
-                Find<CheckBox>(form, "autoCheckBox").Checked = true;
-                Find<CheckBox>(form, "mateCheckBox").Checked = true;
+                SetNumber(form, "timeEdit", 4);
+                SetChecked(form, "autoCheckBox", true);
+                SetChecked(form, "mateCheckBox", true);
                 Click(form, "okButton");
             }
             KibitzerSettings k = Settings.KibitzerSettings;
@@ -289,8 +324,8 @@
                 // swap, and the labels show the names accordingly.
                 int fu = Find<FurigomaControl>(form, "furigomaControl1").Piece.Count(p => p == FurigomaPiece.Fu);
                 Assert.Equal(fu < 3, form.Swap);
-                Assert.Contains(form.Swap ? "乙" : "甲", Find<Label>(form, "blackLabel").Text);
-                Assert.Contains(form.Swap ? "甲" : "乙", Find<Label>(form, "whiteLabel").Text);
+                Assert.Contains(form.Swap ? "乙" : "甲", LabelText(form, "blackLabel"));
+                Assert.Contains(form.Swap ? "甲" : "乙", LabelText(form, "whiteLabel"));
                 Assert.True(Find<Button>(form, "okButton").Enabled);
             }
         }
@@ -303,7 +338,7 @@
             {
                 using (var form = Shown(new CheckMateResultForm { CheckMateResult = result, CheckMateNum = 7 }))
                 {
-                    texts.Add(Find<Label>(form, "messageLabel").Text);
+                    texts.Add(LabelText(form, "messageLabel"));
                 }
             }
             // Every ThinkInfoCheckMate value must give its own message, and the MATE message must
@@ -314,11 +349,11 @@
             var info = new AnalyzeInfoList { EngineName = "stand-in" };
             using (var form = Shown(new AnalyzeResultForm { Info = info, BlackMoveMatches = 3, BlackMoveCount = 4, WhiteMoveMatches = 0, WhiteMoveCount = 0 }))
             {
-                Assert.Equal("stand-in", Find<Label>(form, "engineLabel").Text);
+                Assert.Equal("stand-in", LabelText(form, "engineLabel"));
                 // The rate is matches over moves as a percentage, so 3 of 4 gives 75%, and with no
                 // moves the label reads 0% (0/0).
-                Assert.Equal("75% (3/4)", Find<Label>(form, "blackValueLabel").Text);
-                Assert.Equal("0% (0/0)", Find<Label>(form, "whiteValueLabel").Text);
+                Assert.Equal("75% (3/4)", LabelText(form, "blackValueLabel"));
+                Assert.Equal("0% (0/0)", LabelText(form, "whiteValueLabel"));
             }
         }
     }
